The tutorial's startup routine is harder to follow than it needs to be. The order of the three opening steps is written out twice, so a change to the sequence can easily land in one copy and miss the other. The wait for loading is also one long, dense condition. Keep the step order in one place and make the wait readable, with no change in how the tutorial plays.

StartTutorial ends by yielding on DoIntro, DoFollowPeck and DoMeetPeck, each started on SYBEVAN. DoTutorial holds the same three yields in the same order, and its own summary says that it chains the steps that end StartTutorial. If someone puts a step between the intro and the follow, they have to know about both copies, and nothing fails when they forget one. Since DoTutorial is private and already has exactly the right body, I let StartTutorial hand over to it instead of inventing a third arrangement. Dropping DoTutorial would also remove the duplication, but then the sequence would stay buried under the setup code, and the named routine is the better home for it.

The important choice is where DoTutorial itself runs. The steps go to SYBEVAN, and the existing comment says that StopAllCoroutines in OnTutorialCompleted does not reach them, with tutorialEnded halting their dialogue. The chain that moves from one step to the next is different: today it is StartTutorial, which I take to run on this behaviour. If I started DoTutorial on SYBEVAN, the chain would survive that stop, and a finished intro could still lead into the follow step after the tutorial is over. So I use the plain StartCoroutine here, which keeps the chain on this behaviour while the steps stay on SYBEVAN. The comment about that split belongs with the steps, so it moves into DoTutorial.

The wait condition is the other thing that makes StartTutorial hard to read. It names UI_Window_Loading.instance five times on one line, with the null check nested inside the HUD check. I give the loading part its own private method that answers one question, whether the window exists and is open, closing, loading or opening. The HUD check stays in the loop, still evaluated first, because it is a separate condition.

With a HUD present and no loading window, the present condition is false and the loop ends; the new method returns false on the null check, so the loop ends as well. With a HUD present and a window whose IsClosing is true, the present condition is true and the routine yields one frame; the new method returns true and gives the same frame of waiting. While the HUD is missing, both forms keep waiting whatever the window does. StartCoroutine runs DoTutorial up to its first yield straight away, so DoIntro still begins directly after the skip button is shown, with no extra frame.

The existing tests wait for Peck to appear and then for bridgePath to become active, which probably covers the handover from intro to follow already. What deserves pinning down beyond that is ending the tutorial during the intro and checking that bridgePath never becomes active afterwards, since that is what starting DoTutorial on the wrong object would break. A second useful case holds the loading window in its closing state and checks that the intro does not begin until it clears.

@@ -97,9 +97,8 @@
         // Show Some UI
         uiManager.Initialize();
         LocalSaveManager.SetBool("InTutorial", true, true, true);
-        // Polls once per frame until the HUD exists and the loading window is neither opening,
-        // open, loading nor closing; when no loading window exists, only the HUD check applies.
-        while (UI_HUD.instance == null || (UI_Window_Loading.instance != null && (UI_Window_Loading.instance.IsOpen || UI_Window_Loading.instance.IsClosing || UI_Window_Loading.instance.isLoading || UI_Window_Loading.instance.IsOpening))) {
+        // Polls once per frame until the HUD exists and the loading window is out of the way.
+        while (UI_HUD.instance == null || IsLoadingWindowBusy()) {
             yield return null;
         }
         if (AnalyticsManager.instance != null)
@@ -109,11 +108,18 @@
         }
         uiManager.ShowSkipBtn(true);
  
-        // These steps run on SYBEVAN rather than on this behaviour, so StopAllCoroutines in
-        // OnTutorialCompleted does not stop them; tutorialEnded is what halts their dialogue.
-        yield return SYBEVAN.instance.StartCoroutine(instance.DoIntro());
-        yield return SYBEVAN.instance.StartCoroutine(instance.DoFollowPeck());
-        yield return SYBEVAN.instance.StartCoroutine(instance.DoMeetPeck());
+        // Started on this behaviour, so StopAllCoroutines also keeps any later step from starting.
+        yield return StartCoroutine(DoTutorial());
+    }
+
+    /// <summary>
+    /// True while a loading window exists and is opening, open, loading or closing; false when
+    /// there is no loading window.
+    /// </summary>
+    private bool IsLoadingWindowBusy()
+    {
+        var window = UI_Window_Loading.instance;
+        return window != null && (window.IsOpen || window.IsClosing || window.isLoading || window.IsOpening);
     }
 
     private Peck makePeck()
@@ -129,10 +135,13 @@
     }
 
     /// <summary>
-    /// Chains the same three steps that end StartTutorial, without the NPC, UI and loading setup.
+    /// Runs the three opening steps in order. StartTutorial hands over to this once the NPC, UI and
+    /// loading setup is done.
     /// </summary>
     private IEnumerator DoTutorial()
     {
+        // These steps run on SYBEVAN rather than on this behaviour, so StopAllCoroutines in
+        // OnTutorialCompleted does not stop them; tutorialEnded is what halts their dialogue.
         yield return SYBEVAN.instance.StartCoroutine(instance.DoIntro());
         yield return SYBEVAN.instance.StartCoroutine(instance.DoFollowPeck());
         yield return SYBEVAN.instance.StartCoroutine(instance.DoMeetPeck());
